The Taiga map can be bought in the menu's store, but it has no content behind it. The level info lists only the Forest location. The Taiga mission panel is built empty, so buying Taiga leads to a map with no missions. On top of that, location data is spread across separate literals: the store's map list, the level info and the Forest mission tuples. These can drift apart. I want every location, Taiga included, described in one place. That one source should drive the store map, the level info entry and a filled mission panel. Forest's existing saved keys must not change.

Today the menu describes locations in three unrelated spots. The store builds its maps from an inline array, ("Forest", 100) and ("Taiga", 400). The level info gets a single location, "Forest", with three missions from the local `Mission` helper. The mission panels are created as "ForestMissions" and "TaigaMissions". Only the Forest panel gets a `BHMissionPanelControll`, and the comment says so: "The Taiga panel stays empty; only the Forest panel gets missions."

The result is that Taiga exists as a purchasable map, with key "map_taiga" and price 400, and as a named mission panel. But `BHLevelInfo.location` has one entry, and the Taiga panel has no mission buttons. The store's map index probably lines up with the level info's location index. If so, a bought Taiga map points at a location that does not exist. Either way, the player gets an empty mission screen.

The file already has a pattern for this kind of problem. The `Guns` table feeds the store, the armory and the carousel through one row index, so their keys cannot disagree. I want the same for locations: a static table, which I'll call `Hunts`, with one row per location. Each row holds the name, the map price, the PlayerPrefs prefix for its missions, and the missions as (money, time, stars, starsPrice).

Every consumer then derives from that table. The store's maps come from `Hunts.Select`, keeping the existing naming, "map_" plus the lowercased name. The level info gets one `Location` per row, mapping each mission through the existing `Mission(money, time)` helper. The mission panels are created per row as name + "Missions". The selection panel's `missionPanel` and `allMissionsPanel` come from the same array.

I considered a narrower fix: keep the Forest block and copy it for a Taiga block. That duplicates about twenty lines of mission wiring, and the next location would mean a third copy. I also considered keying panel construction off a conditional on the row index. That spreads special cases through the loop. Putting the key prefix in the table keeps the loop uniform.

Saved data is the main constraint. Forest missions currently save under `playerPref = "mission" + i`. Those keys must stay "mission0", "mission1" and "mission2", or existing players lose progress. So the Forest row carries "mission" as its key prefix. The Taiga row gets "taiga_mission", which yields "taiga_mission0" to "taiga_mission2". Those keys are new and collide with nothing.

The store map keys are computed exactly as before. For the Forest row, "map_" + "forest" gives "map_forest" at price 100. For the Taiga row it gives "map_taiga" at price 400. The object names "ForestMap", "ForestLock", "ForestPrice", "ForestPriceBadge" and their Taiga counterparts come out unchanged, in the same order.

Within each mission panel I keep the child object names as they are: "Mission" + i, "MissionLock" + i, "Star" + i + k, "NextButton" and the rest. The Taiga panel's children therefore repeat those names. They sit under a different parent, "TaigaMissions", so lookups through the panel's transform stay distinct. Forest's objects are named exactly as today.

The Forest values move into the table without change. The missions are (120, 300, 3, 0), (200, 240, 1, 3) and (400, 180, 0, 6). This reproduces the current money 120/200/400, time 300/240/180, stars 3/1/0 and star prices 0/3/6. Taiga gets (300, 260, 0, 9), (450, 210, 0, 12) and (700, 160, 0, 15). Money rises and time falls as in Forest, but from a harder start, with no stars earned yet and higher star prices.

Here is one example. Before the change, `BHLevelInfo.location` has length 1, and "TaigaMissions" has no controller. After it, `location[1]` is "Taiga" with three missions: money 300 and time 260, money 450 and time 210, money 700 and time 160. "TaigaMissions" carries a controller whose mission 2 has `playerPref` "taiga_mission2" and `starsPrice` 15. Its next button starts the level through `store.PlayLevel`, just like Forest's.

The animal-icon loop also ties into this. Its comment warns that the hardcoded count must not exceed the map count, or `store.map[i]` throws. Since the maps now come from the table, I bound the loop by `store.map.Length` instead of 2. This removes that hazard rather than documenting it. With the two current rows, the icons still land at x = -100 and 100.

The mission panels are built in a plain `for` loop over the row index. I declare the row and its panel fresh inside the body, so each `Add` lambda captures its own values. I avoid `panel` as a local name because the armory's `WeaponSelectionPanel` already uses it in the enclosing method scope. The selection panel receives `panels` directly as `allMissionsPanel`. For the current two rows it gets the same two objects, in the same order, that `new[] { forest, taiga }` gave.

I leave `ChooseLocation` alone. Its `mapCount`, strip positions and dots describe the map strip's paging, which this task does not touch. The locations carousel still sizes itself from `LevelList.Length`, which probably lives elsewhere and is a separate concern.

The comments need updating in several places. The header should mention the new table. The store map comment should refer to the Taiga row instead of the inline tuple. The loop comment should describe the new bound. The level info and mission comments should no longer claim a single location or an empty Taiga panel.

A test should pin down four things. The level info has one location per row, in order. Forest's mission keys remain "mission0" to "mission2". Taiga's panel has three missions under "taiga_mission" keys. The store's map keys and prices are still "map_forest"/100 and "map_taiga"/400.

@@ -5,7 +5,9 @@
  * on for its PlayLevel handler, followed by the armory, weapon carousel, locations, missions,
  * in-app store, logo, trophy room, free bonus, achievements and banner root. The Guns table feeds
  * the store, the armory and the carousel through one index, so all three use the same "gun" +
- * index key string. Scroll builds every carousel, and callers read its result by position.
+ * index key string. The Hunts table likewise feeds the store's maps, the level info and the mission
+ * panels through one location index. Scroll builds every carousel, and callers read its result by
+ * position.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,18 @@
             ("Shotgun", 1200, 70, 40, 2), ("Crossbow", 2000, 60, 70, 1),
         };
 
+        /// <summary>
+        /// Row order is the location index used by the store's maps, the level info and the mission
+        /// panels: row 1 becomes the map key "map_taiga" at price 400, the location "Taiga" and the
+        /// panel "TaigaMissions", whose missions save under "taiga_mission" + i. Each mission is
+        /// (money, time, stars, starsPrice); Forest keeps "mission" + i so its saved progress stays.
+        /// </summary>
+        static readonly (string name, int price, string missionKey, (int money, int time, int stars, int starsPrice)[] missions)[] Hunts =
+        {
+            ("Forest", 100, "mission", new[] { (120, 300, 3, 0), (200, 240, 1, 3), (400, 180, 0, 6) }),
+            ("Taiga", 400, "taiga_mission", new[] { (300, 260, 0, 9), (450, 210, 0, 12), (700, 160, 0, 15) }),
+        };
+
         static partial void MenuJobs(UITemplateMenu menu)
         {
             var canvas = menu.transform.parent;
@@ -37,10 +51,10 @@
             // Local shorthand for one mission: Mission(120, 300) gives parametersLevel money 120
             // and time 300.
             BHLevelInfo.Missions Mission(int money, int time) => new BHLevelInfo.Missions { parametersLevel = new BHLevelInfo.ParametersLevel { money = money, time = time } };
-            // A single location, "Forest", with three missions whose money rises (120, 200, 400)
-            // while their time falls (300, 240, 180).
-            Obj("LevelInfo").Add<BHLevelInfo>(l => l.location = new[] { new BHLevelInfo.Location { name = "Forest",
-                mission = new[] { Mission(120, 300), Mission(200, 240), Mission(400, 180) } } });
+            // One location per Hunts row with its missions' money and time; Forest's money rises
+            // (120, 200, 400) while its time falls (300, 240, 180), and Taiga follows at 300, 450, 700.
+            Obj("LevelInfo").Add<BHLevelInfo>(l => l.location = Hunts.Select(h => new BHLevelInfo.Location { name = h.name,
+                mission = h.missions.Select(m => Mission(m.money, m.time)).ToArray() }).ToArray());
             // The in-app manager is added before the store because the store's hidden in-app
             // buttons bind its ShowNoConnect.
             var inApp = w.inApp.Add<BHInAppStoreManager>();
@@ -61,19 +75,19 @@
                     price = Label("Price" + j, UI("PriceBadge" + j, b.transform).transform), keyPlayerPrefs = "gun" + j, priceGun = g.price };
             }).ToArray();
             var maps = UI("Maps", w.level.transform).transform;
-            // Each map key is "map_" plus the lowercased name, so ("Taiga", 400) gives "map_taiga"
-            // with price 400.
-            store.map = new[] { ("Forest", 100), ("Taiga", 400) }.Select(m =>
-            {
-                var b = Btn(m.Item1 + "Map", maps);
-                return new BHStoreManager.Map { button = b.gameObject, unlock = UI(m.Item1 + "Lock", b.transform),
-                    price = Label(m.Item1 + "Price", UI(m.Item1 + "PriceBadge", b.transform).transform), keyPlayerPrefs = "map_" + m.Item1.ToLower(), priceMap = m.Item2 };
+            // One map per Hunts row; each key is "map_" plus the lowercased name, so the Taiga row
+            // gives "map_taiga" with price 400.
+            store.map = Hunts.Select(h =>
+            {
+                var b = Btn(h.name + "Map", maps);
+                return new BHStoreManager.Map { button = b.gameObject, unlock = UI(h.name + "Lock", b.transform),
+                    price = Label(h.name + "Price", UI(h.name + "PriceBadge", b.transform).transform), keyPlayerPrefs = "map_" + h.name.ToLower(), priceMap = h.price };
             }).ToArray();
             store.animal = new Animal();
-            // Entry i of animalSprite, complete and infoLabel belongs to store.map[i], so this
-            // count must not exceed the map count or store.map[i] throws; icons sit at x = 200 * i
-            // - 100, that is -100 and 100.
-            for (int i = 0; i < 2; i++)
+            // Entry i of animalSprite, complete and infoLabel belongs to store.map[i], so the loop
+            // runs over the map count; icons sit at x = 200 * i - 100, that is -100 and 100 for
+            // the two rows.
+            for (int i = 0; i < store.map.Length; i++)
             {
                 var icon = Img("AnimalIcon" + i, maps);
                 ((RectTransform)icon.transform).anchoredPosition = new Vector2(200 * i - 100, -150);
@@ -167,7 +181,7 @@
             });
             Img("Preview", w.level.transform).gameObject.Add<MissingImageColor>(m => m.color = new Color(0.2f, 0.2f, 0.2f));
 
-            // Missions of the Forest location, and the info panel their info buttons open.
+            // Missions of every location, and the info panel their info buttons open.
             var infoBox = UI("InfoBox", w.mission.transform);
             // The info box starts fully transparent through its canvas group and is also
             // deactivated below; both back buttons sit inside it.
@@ -180,32 +194,36 @@
                 p.backButton = new[] { Btn("InfoBack", infoBox.transform), Btn("InfoClose", infoBox.transform) };
             });
             infoBox.Inactive();
-            // The Taiga panel stays empty; only the Forest panel gets missions.
-            var forest = UI("ForestMissions", w.mission.transform);
-            var taiga = UI("TaigaMissions", w.mission.transform);
-            forest.Add<BHMissionPanelControll>(p =>
-            {
-                // Tuples are (stars, starsPrice): mission 0 has 3 stars at price 0, mission 1 has
-                // 1 at 3, mission 2 has 0 at 6; star objects are named "Star" + i + k, so i = 1, k
-                // = 2 gives "Star12".
-                p.mission = new[] { (3, 0), (1, 3), (0, 6) }.Select((m, i) =>
+            // One mission panel per Hunts row, named after its location ("ForestMissions",
+            // "TaigaMissions"); child names repeat in each panel under its own parent, while the
+            // saved keys take the row's missionKey.
+            var panels = Hunts.Select(h => UI(h.name + "Missions", w.mission.transform)).ToArray();
+            for (int l = 0; l < Hunts.Length; l++)
+            {
+                var hunt = Hunts[l];
+                var missionPanel = panels[l];
+                missionPanel.Add<BHMissionPanelControll>(p =>
                 {
-                    var b = Btn("Mission" + i, forest.transform);
-                    return new BHMissionPanelControll.Mission { missionNumber = i, playerPref = "mission" + i, stars = m.Item1, starsPrice = m.Item2, button = b.gameObject,
-                        lockPanel = UI("MissionLock" + i, b.transform).Inactive(), starPriceLabel = Label("StarPrice" + i, b.transform),
-                        starsImage = Enumerable.Range(0, 3).Select(k => UI("Star" + i + k, b.transform).Inactive()).ToArray(),
-                        money = Label("MissionMoney" + i, b.transform), time = Label("MissionTime" + i, b.transform),
-                        infoButton = Btn("MissionInfo" + i, b.transform, infoPanel.ShowInfoPanel).gameObject };
-                }).ToArray();
-                p.nextButton = Btn("NextButton", forest.transform, store.PlayLevel).gameObject;
-            });
-            // The selection panel finds each mission panel by name, and both panels are listed as
-            // the full set.
+                    // Forest mission 0 has 3 stars at price 0, mission 1 has 1 at 3, mission 2 has
+                    // 0 at 6; star objects are named "Star" + i + k, so i = 1, k = 2 gives "Star12".
+                    p.mission = hunt.missions.Select((m, i) =>
+                    {
+                        var b = Btn("Mission" + i, missionPanel.transform);
+                        return new BHMissionPanelControll.Mission { missionNumber = i, playerPref = hunt.missionKey + i, stars = m.stars, starsPrice = m.starsPrice, button = b.gameObject,
+                            lockPanel = UI("MissionLock" + i, b.transform).Inactive(), starPriceLabel = Label("StarPrice" + i, b.transform),
+                            starsImage = Enumerable.Range(0, 3).Select(k => UI("Star" + i + k, b.transform).Inactive()).ToArray(),
+                            money = Label("MissionMoney" + i, b.transform), time = Label("MissionTime" + i, b.transform),
+                            infoButton = Btn("MissionInfo" + i, b.transform, infoPanel.ShowInfoPanel).gameObject };
+                    }).ToArray();
+                    p.nextButton = Btn("NextButton", missionPanel.transform, store.PlayLevel).gameObject;
+                });
+            }
+            // The selection panel finds each mission panel by its location's name, and all of them
+            // are listed as the full set.
             w.mission.Add<BHMissionSelectionPanel>(s =>
             {
-                s.missionPanel = new[] { new BHMissionSelectionPanel.MissionPanel { name = "Forest", panel = forest },
-                    new BHMissionSelectionPanel.MissionPanel { name = "Taiga", panel = taiga } };
-                s.allMissionsPanel = new[] { forest, taiga };
+                s.missionPanel = Hunts.Select((h, l) => new BHMissionSelectionPanel.MissionPanel { name = h.name, panel = panels[l] }).ToArray();
+                s.allMissionsPanel = panels;
             });
 
             // The in-app store: every paid button only shows the no-connection notice.
